The search for a unit's ongoing stop always reaches back ten hours, which does not suit plants whose stops run over a night or weekend. Let the code that owns a runner set this reach in whole hours through OngoingStopLookbackHours. Keep ten by default and refuse values below one.

The stop lookup asks RSStopItem.GetRSStopItemsInIntervalList for stops between RSDateTime.Now.AddHours(-10) and the trigger's timeStamp. The ten is a literal inside the call, so every installation gets the same reach. The lookup also runs on each trigger while ongoingCategorizedStop holds an entry for the unit, so the window matters for as long as a stop lasts, not only when it begins. At 18:00 the window opens at 08:00, and a stop that began at 06:00 started before it. How the lookup treats such a stop still has to be checked; it probably depends on whether it matches on overlap or on start. Either way, the site has no say in the reach.

I want a property on the runner rather than another parameter on RenewCachedItems. The reach is a trait of the installation, not of one trigger, and the cycle-signal code calls the method with just the producing unit and the event args. The constructor can stay as it is too, since both the component and the tests work with the runner as it stands. Widening the literal for everyone would be simpler, but it would enlarge the search for sites that are content with ten hours.

Whole hours fit AddHours directly and avoid NaN and infinity. Zero would open the window at the current moment and a negative number would open it in the future, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper limit; only an absurd number of hours would push the date out of range. With the default, 18:00 still gives 08:00. With 72, the window opens at 18:00 three days earlier. A new value applies from the next lookup.

The window is still counted from the current time rather than from the trigger, because shifting that would alter results for people who never touch the setting. A test should pin the default of 10, that 1 and 72 are accepted, that 0 and -5 throw and leave the earlier value in place, and, if the stop lookup can be fed test data, that a longer reach moves the start of the window.

@@ -6,6 +6,7 @@
  * and matches the ongoing-stop cache to the stop found now. The returned flag is true when any of
  * these checks finds a difference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -15,6 +16,24 @@
 {
     public partial class IOInterfaceClientRunner
     {
+        private int ongoingStopLookbackHours = 10;
+
+        // How many hours back from now the search for a unit's ongoing stop reaches. Raise it where
+        // stops can last longer than the default of ten hours, for example over a weekend. A new
+        // value applies from the next search.
+        public int OngoingStopLookbackHours
+        {
+            get { return ongoingStopLookbackHours; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lookback for ongoing stops must be at least one hour.");
+                }
+                ongoingStopLookbackHours = value;
+            }
+        }
+
         private bool RenewCachedItems(dynamic producingUnit, IOInterfaceInputTriggerEventArgs eventArgs)
         {
             // Each check below can set this flag, and none returns early, so every cache is
@@ -87,7 +106,7 @@
             // the cached longest cycle time, for example 45 >= 40.
             if (preparedStop != null || ongoingCategorizedStop.ContainsKey(producingUnit.ID) || (!producingUnit.DisableCycleSignalStopHandling && cycleTimeFromLastPackage >= longestCycleTimeCache.GetItem(producingUnit.ID)))
             {
-                currentStop = ((List<RSStopItem>)RSStopItem.GetRSStopItemsInIntervalList(producingUnit, RSDateTime.Now.AddHours(-10), eventArgs.timeStamp, 1, false, false, false, false)).FirstOrDefault();
+                currentStop = ((List<RSStopItem>)RSStopItem.GetRSStopItemsInIntervalList(producingUnit, RSDateTime.Now.AddHours(-OngoingStopLookbackHours), eventArgs.timeStamp, 1, false, false, false, false)).FirstOrDefault();
             }
 
             RSStopItem cachedStop = ongoingCategorizedStop.ContainsKey(producingUnit.ID) ? ongoingCategorizedStop.GetItem(producingUnit.ID) : null;
